The message popup only lands correctly when the taskbar is at the bottom of the primary screen. With it at the top, the popup stops short of the bottom edge; with it on the left, the popup sits too far left, and in Arabic it goes under the taskbar. Once moved to the Arabic side, its close, text and title areas still answer at the old place. A taskbar or resolution change after start-up is ignored. The popup should open against the real working area, respond where it is drawn, and use the current screen layout whenever a message brings it up.

The popup's geometry is worked out in several places that do not agree. SetDimensions reads the working area into rScreen, puts the collapsed window at rScreen.Bottom and offsets the screen-space rectangles by rScreen.Bottom - ActualHeight. The timer handler, however, slides towards rScreen.Height - ActualHeight and hides once Top reaches rScreen.Height. Bottom and Height are the same number only when the working area starts at y 0, which is true with the taskbar at the bottom and false with it at the top.

Take a 1920 by 1080 screen with a 40 px taskbar at the top and a popup 250 px wide and 150 px high. The working area runs from y 40 to y 1080, so its Height is 1040 and its Bottom is 1080. The window starts at Top 1080, and the handler aims for 1040 - 150 = 890. It climbs 2 px per tick while Height grows to 188, then snaps to Top 890 and Height 150. The popup ends with its lower edge at 1040, floating 40 px above the real bottom, after briefly being taller than its full size.

The rectangles make that worse. rGlobDisplay is offset to 930, so it covers y 930 to 1080 while the popup is drawn from 890 to 1040. The hold-open check probably uses that rectangle, so a cursor at y 900 is plainly on the popup yet counts as outside, and one at y 1060 counts as inside although it is below the window. With the handler measuring from Bottom, the target becomes 930, the popup and its rectangle coincide, and it opens in 75 ticks.

The horizontal side has the same fault. Both SetDimensions and ChangePosition compute Left as rScreen.Width - Width - 11, and the Arabic branch uses a plain 10. With a 60 px taskbar on the left, the working area starts at x 60 and is 1860 wide, so a 250 px popup lands at 1599 instead of 1659. In Arabic it lands at 10, which is under the taskbar, where 70 is wanted. Measuring from rScreen.Right and rScreen.Left gives the right answers and changes nothing when the area starts at x 0: a 1280 px area still gives 1019.

ChangePosition has a separate gap. It moves Left and rebuilds rDisplay and rGlobDisplay, but leaves rGlobClose, rGlobText and rGlobTitle with the offsets from SetDimensions, which always assume the right side. With a 1280 px area in Arabic the window sits at x 10 while those three still belong to a window at x 1019. The mouse handlers probably test against them, so the painted areas would be dead on that side. Once they move with the window, a click on the text or title there should act as it does on the right, which is a visible difference and the intended one.

The last gap is time. rScreen is filled only in SetDimensions, and Notify reuses it for every later message. A user who moves the taskbar or changes resolution during a session keeps getting popups placed for the old layout, possibly off the screen.

I could patch each expression on the spot, swapping Height for Bottom and adding three more Offset calls to ChangePosition. That would cure today's symptoms, but the same position would still be spelled out in the layout code, the side switch, the show path and the animation, which is how they drifted apart. I prefer one property, OpenLocation, that says where the fully open window's corner is, with everything else derived from it.

PlaceWindow then reads the working area, rebuilds all four screen rectangles and applies the bounds. SetDimensions, ChangePosition and Notify all go through it. The chosen side has to be remembered in dockLeft, because Notify now recomputes the position and must not undo a move to the left. I set it only in ChangePosition and reset it in SetDimensions, since SetDimensions puts the window on the right whatever the language is, and consulting MdiTrading.Arabic from Notify would move the popup at a moment when it does not move now.

For the animation I keep the visible height in its own field, shownHeight, and let SlideTo clamp it between 0 and ActualHeight and derive Top from rScreen.Bottom. Today Top and Height are stepped independently, and only the snap at the end reconciles them, which is why the example above overshoots. Deriving one from the other makes the lower edge stay on the working area throughout, and a single SetBounds replaces two separate moves per tick. I considered using Height itself as the state, but a platform may refuse a zero-height window, and a dedicated number does not depend on that.

The pace stays the same in the ordinary case. With the area ending at 1040 and a 150 px popup, the present code reaches 890 on the 75th tick; the new code reaches height 150 on the 75th tick and switches to Showing with the WaitTime interval. Closing takes 75 ticks as well. An odd height such as 151 needs 76 either way, because the clamp takes the last pixel where the snap did before.

In Notify, the two branches that show the window do the same work apart from starting the timer, so one hidden test covers both. A hidden popup has its visible height set to 0 and is placed before it becomes visible, which also avoids showing it at full height for an instant after a click on close. A popup already on screen keeps its height and is only re-placed, so if nothing has changed the bounds are identical and it does not jump. Calling Start on a timer that is already running is harmless, and the SetWindowPos call stays because it also makes the window topmost.

I do not subscribe to a system display event. The popup is short-lived, and reading the area when a message raises it covers the need without a static event to detach or a dependency on how well Mono supports it. The cost is that a layout change during the few seconds the popup is up takes effect only at the next raising message or side switch, which I accept. A message stored with state false still does not touch the position.

Callers should not need to change. The main form creates the popup with the parameterless constructor, and every public and protected name stays, including rScreen and the rGlob rectangles. Title is probably null there, so PlaceWindow keeps the rule that the placeholder rGlobTitle is not offset.

A test should pin the rectangle and the window together: after the slide finishes, Bounds must equal rGlobDisplay, on the right and again after switching to Arabic, with rGlobClose lying inside it. The top-taskbar case is best checked by setting rScreen to an area such as (0, 40, 1920, 1040) once the popup has been raised and ticking it open, expecting Top 930 and Height 150 where the present code gives 890. Closing from there should end hidden with the state at None.

@@ -34,6 +34,12 @@
         protected const int SW_SHOWNOACTIVATE = 4;
         protected const int SW_HIDE = 0;
         /// <summary>
+        /// Pixels moved per animation tick, and the gaps kept to the sides of the working area.
+        /// </summary>
+        private const int SLIDE_STEP = 2;
+        private const int LEFT_MARGIN = 10;
+        private const int RIGHT_MARGIN = 11;
+        /// <summary>
         /// Message history in arrival order, appended by Notify and read by index when paging.
         /// Nothing here removes entries.
         /// </summary>
@@ -131,6 +137,17 @@
         protected Rectangle rGlobDisplay;
 
         /// <summary>
+        /// True when the window sits at the left of the working area. ChangePosition sets it and
+        /// SetDimensions puts it back to the right side.
+        /// </summary>
+        private bool dockLeft;
+        /// <summary>
+        /// How much of the window has slid into view, from 0 to ActualHeight. Top and Height are
+        /// both derived from it in SlideTo.
+        /// </summary>
+        private int shownHeight;
+
+        /// <summary>
         /// A Forms timer, so ticks run on the UI thread. Its interval switches between 1 ms for
         /// animation and WaitTime for the pause.
         /// </summary>
@@ -228,20 +245,61 @@
 
 
         /// <summary>
-        /// Moves the window horizontally. It sits 10 px from the left when MdiTrading.Arabic is
-        /// set; otherwise its right edge sits 11 px inside the working-area width, for example 1280
-        /// - 250 - 11 = 1019 for a 250 px window. Only rDisplay and rGlobDisplay are rebuilt here,
-        /// so the close, text and title hit rectangles keep the offsets from SetDimensions.
+        /// Picks the side of the working area: 10 px from its left edge when MdiTrading.Arabic is
+        /// set, otherwise 11 px from its right edge, for example 1280 - 250 - 11 = 1019 for a 250
+        /// px window. The hit rectangles move along, and the visible height is kept.
         /// </summary>
         public void ChangePosition()
         {
-            rDisplay = new Rectangle(0, 0, Width, ActualHeight);
-            if (MdiTrading.Arabic)
-                Left = 10;
-            else
-                Left = rScreen.Width - Width - 11;
+            dockLeft = MdiTrading.Arabic;
+            PlaceWindow();
+        }
+
+        /// <summary>
+        /// Top left corner of the fully open window in screen coordinates. The edges of rScreen are
+        /// used, not its size, because a taskbar at the top or left moves its origin away from 0.
+        /// </summary>
+        private Point OpenLocation
+        {
+            get
+            {
+                int x = dockLeft ? rScreen.Left + LEFT_MARGIN : rScreen.Right - ActualWidth - RIGHT_MARGIN;
+                return new Point(x, rScreen.Bottom - ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reads the primary screen's current working area, which excludes the taskbar, then
+        /// rebuilds every screen hit rectangle and moves the window to match.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            rScreen = Screen.GetWorkingArea(Screen.PrimaryScreen.Bounds);
+
+            // Rect values are copied, then Offset moves each copy into screen coordinates. The
+            // client rectangles stay unchanged for painting.
+            Point open = OpenLocation;
+            rGlobClose = rClose;
+            rGlobClose.Offset(open);
+            rGlobText = rText;
+            rGlobText.Offset(open);
+            rGlobTitle = rTitle;
+            if (Title != null)
+                rGlobTitle.Offset(open);
             rGlobDisplay = rDisplay;
-            rGlobDisplay.Offset(Left, rScreen.Bottom - ActualHeight);
+            rGlobDisplay.Offset(open);
+
+            SlideTo(shownHeight);
+        }
+
+        /// <summary>
+        /// Shows the given height of the window, limited to 0 through ActualHeight, with its lower
+        /// edge on the bottom of the working area.
+        /// </summary>
+        private void SlideTo(int height)
+        {
+            shownHeight = Math.Max(0, Math.Min(height, ActualHeight));
+            SetBounds(OpenLocation.X, rScreen.Bottom - shownHeight, ActualWidth, shownHeight);
         }
 
         /// <summary>
@@ -254,16 +312,12 @@
             ActualWidth = nWndWidth;
             ActualHeight = nWndHeight;
 
-            // Working area of the screen holding the primary screen's bounds, which excludes the
-            // taskbar. Height 0 with Top at its bottom leaves the window collapsed at the bottom
-            // edge, ready to grow.
-            rScreen = System.Windows.Forms.Screen.GetWorkingArea(Screen.PrimaryScreen.Bounds);
-            Width = ActualWidth;
-            Height = 0;
-            Top = rScreen.Bottom;
-            Left = rScreen.Width - Width - 11;
-
-            rDisplay = new Rectangle(0, 0, Width, ActualHeight);
+            // A new layout starts on the right side, collapsed at the bottom edge and ready to
+            // grow. PlaceWindow applies this once the client rectangles below are known.
+            dockLeft = false;
+            shownHeight = 0;
+
+            rDisplay = new Rectangle(0, 0, ActualWidth, ActualHeight);
 
             rClose = new Rectangle(nClsbtnX, nClsbtnY, 13, 13);
 
@@ -294,17 +348,8 @@
             //Rectangle rText:- pos of text
             rText = new Rectangle(11, _firt, ActualWidth - 22, ActualHeight - (int)((_firt) * 1.5));
 
-            // Rect values are copied, then Offset moves each copy into screen coordinates. The
-            // client rectangles stay unchanged for painting.
-            rGlobClose = rClose;
-            rGlobClose.Offset(Left, rScreen.Bottom - ActualHeight);
-            rGlobText = rText;
-            rGlobText.Offset(Left, rScreen.Bottom - ActualHeight);
-            rGlobTitle = rTitle;
-            if (Title != null)
-                rGlobTitle.Offset(Left, rScreen.Bottom - ActualHeight);
-            rGlobDisplay = rDisplay;
-            rGlobDisplay.Offset(Left, rScreen.Bottom - ActualHeight);
+            // Sets the window's Width too, which AddButtons needs.
+            PlaceWindow();
 
             // Each call to AddButtons adds the child controls and attaches another set of Click
             // and hover handlers to them.
@@ -328,15 +373,18 @@
                 // Switches the timer back to 1 ms in case it was waiting in Showing with the
                 // WaitTime interval.
                 viewClock.Interval = 1;
-                // If the timer is off, this is the first show, so the window is made visible and
-                // collapsed to height 0 at the bottom edge. If the timer is running but the state
-                // is None, the window was hidden after a close and is reshown the same way. If it
-                // is in Showing or Closing, only the state changes, so it grows back from its
-                // current height.
-                if (!viewClock.Enabled)
+                // The window is hidden before the first show, when the timer is off, and after a
+                // close, when the timer runs but the state is None. It then starts collapsed at
+                // the bottom edge. In any other state it grows back from its current height.
+                bool hidden = !viewClock.Enabled || ClockState == ClockStates.None;
+                if (hidden)
+                    shownHeight = 0;
+                // Reads the working area again, so the window follows a taskbar or resolution
+                // change made since it was last placed.
+                PlaceWindow();
+                if (hidden)
                 {
                     viewClock.Start();
-                    ClockState = ClockStates.Opening;
                     ShowWindow(Handle, SW_SHOWNOACTIVATE);
                     // This SetWindowPos is to keep the path
                     // The OnPaint doesn't refresh part of the path
@@ -345,16 +393,6 @@
                                 ActualWidth, 0,
                                 SWP_NOACTIVATE);
                 }
-                else if (ClockState == ClockStates.None)
-                {
-                    ShowWindow(Handle, SW_SHOWNOACTIVATE);
-                    // This SetWindowPos is to keep the path
-                    // The OnPaint doesn't refresh part of the path
-                    // when we print B/S.
-                    SetWindowPos(Handle, HWND_TOPMOST, Left, rScreen.Bottom,
-                                ActualWidth, 0,
-                                SWP_NOACTIVATE);
-                }
                 // Set on every path, so a visible window moves to Opening. From Showing, the next
                 // tick snaps straight back to Showing because Top is already at the open position.
                 ClockState = ClockStates.Opening;                
@@ -465,31 +503,23 @@
 
         #region	Window animation and lifetime
         /// <summary>
-        /// Each tick advances the state machine using rScreen.Height - ActualHeight as the fully
-        /// open Top. With a working height of 1040 and ActualHeight 150, the target is 890, reached
-        /// in 75 steps of 2 px from 1040.
+        /// Each tick advances the state machine. Opening and Closing change the visible height by
+        /// SLIDE_STEP and keep the lower edge on rScreen.Bottom. With a working area ending at 1040
+        /// and ActualHeight 150, Top goes from 1040 to 890 in 75 steps of 2 px.
         /// </summary>
         protected void viewTimer(object sender, EventArgs e)
         {
             switch (ClockState)
             {
                 case ClockStates.Opening:
-                    // Snaps to the exact target once the next step would reach or pass it, so
-                    // Height ends exactly at ActualHeight even if the start was not a multiple of
-                    // 2 px away.
-                    if (Top - 2 <= rScreen.Height - ActualHeight)
+                    // SlideTo stops at ActualHeight, so the last step may be shorter than the rest.
+                    SlideTo(shownHeight + SLIDE_STEP);
+                    if (shownHeight >= ActualHeight)
                     {
-                        Top = rScreen.Height - ActualHeight;
-                        Height = ActualHeight;
                         ClockState = ClockStates.Showing;
                         // The next tick comes after WaitTime milliseconds, which is the visible
                         // pause before closing starts.
                         viewClock.Interval = WaitTime;
-                    }
-                    else
-                    {
-                        Top -= 2;
-                        Height += 2;
                     }
                     break;
 
@@ -523,12 +553,11 @@
                     }
                     else
                     {
-                        Top += 2;
-                        Height -= 2;
-
-                        // Top reaches the working-area height after as many 2 px steps as it took
-                        // to open, at which point the window is hidden and the state becomes None.
-                        if (Top >= rScreen.Height)
+                        SlideTo(shownHeight - SLIDE_STEP);
+
+                        // Nothing is left in view after as many steps as it took to open, at which
+                        // point the window is hidden and the state becomes None.
+                        if (shownHeight == 0)
                         {
                             HideForm();
                         }
